The server's listening ports are added up from a base port with no check that the results are real port numbers. A base close to the top of the range silently yields ports above 65535, and whoever opens the listener gets a number that cannot work, with no hint of its origin. The port list can also mix two different bases if the setting changes while it is being built. An impossible base or derived port should fail with an InvalidOperationException naming the port, the base and where the base came from, and the list should always reflect one base. Valid configurations keep their present numbers.

Every port in this class except the reverse proxy's own comes from one number plus an offset. MainHttpPort picks that number: the command-line argument if it has a value, then the stored setting from GetPortNumberBase, then DefaultRemotingBasePort. The other getters take MainHttpPort and add their offset. None of them looks at the sum, so any integer that comes out of the selection or the addition is handed on as though it were a usable port.

The comment beside MainTcpPort gives the arithmetic: a base of 8000 leads to 8002 for TCP, 8004 for the API server, 8006 for the local proxy and 8007 for the web proxy. With a base of 65530 the same offsets give 65532, 65534, 65536 and 65537. The last two are not port numbers at all, yet LocalProxyHttpPort and WebProxyEndPointPort return them without complaint, and GetPorts puts them in its list beside three good ones.

The damage shows up later, probably when a listener is opened or an address is built from the number. By then the cause is hard to see. The administrator chose 65530, which is a perfectly legal port, and the failure concerns 65536, which nobody typed anywhere. The place that knows both the base and the offset is this class, so this is where the explanation has to be made. It is also the only place that knows which of the three sources supplied the base.

There is a second weakness in the same lines. GetPorts goes through five properties, and each one resolves MainHttpPort again. The lock in the MainHttpPort getter makes one resolution consistent, but it is released between them. Suppose the base is 8000 and becomes 9000 after the second element is read. The list is then 8000, 8002, 9004, 9006, 9007, which describes no configuration the server ever has. If I report errors in terms of a base, the list has to have exactly one base to report.

So I want the base to be a small value that carries its number and its origin, resolved in one method. ResolveBasePort keeps the existing order of precedence and returns a BasePort. The individual properties ask it for a derived port, and GetPorts resolves it once and derives all its entries from that single result. The range check then lives in one type and each getter stays a single line.

The obvious alternative is to reject a bad number when the command-line argument is assigned. That covers only one of the three sources, since a stored setting reaches the same addition without passing through that property. It would also force a decision there about how much headroom a base must have, and a base of 65530 still serves the main, TCP and API ports. I prefer to fail only for the port that is truly impossible.

For the same reason I do not demand that the base leave room for every offset before MainHttpPort answers. With 65530, MainHttpPort goes on returning 65530 and MainTcpPort 65532. Asking for LocalProxyHttpPort now throws, and the message says that LocalProxyHttpPort would be 65536, derived from base 65530 plus offset 6, along with the source of that base. GetPorts throws for this base too, because it cannot give an honest list. Falling back to the default base instead would be worse, because the server would quietly listen somewhere nobody configured.

The base itself needs its own check, done before any offset is added. Take a base of -3: today MainTcpPort is -1, but AcsApiWebServerPort is 1 and LocalProxyHttpPort is 3, which look valid although the number beneath them is nonsense. Checking only the sums would let those two through. With the check in the BasePort constructor, every property that depends on the base refuses -3 in the same way. It also means the addition starts from a number no greater than 65535, so an enormous base cannot wrap around before it is reported.

For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net, which are 0 and 65535. Zero is the debatable one, because it usually asks the system to choose a port and makes little sense as a base for offsets. It does pass through today, though, and the platform counts it as legal, so I leave it alone. The aim is to stop numbers that can never be ports, and a stricter policy on odd but legal ones would be a separate decision.

InvalidOperationException fits better than an argument exception, because the caller of a property getter passes nothing in; it is the configured state that is wrong. The message wording for the source is plain: the command-line argument with its option name taken from MainHttpPortParameterOption, the stored server setting, or the default value. That tells an administrator where to look. Callers that read these ports outside startup can now see an exception where they used to get a bad number, so it is worth checking whether any settings screen reads them just for display.

The lock block in MainHttpPort reads the argument twice and holds the lock across both reads to keep them consistent. Copying the property into a local once removes the need for that, since, as the comment there says, the property already takes the lock for itself. HasValue and Value then look at the same copy, so a concurrent change to null cannot slip in between. The stored setting is still consulted outside the lock and only when no argument is set.

ReverseProxyPortInternal goes through the same derivation, since it is also MainHttpPort plus an offset. Its offset comes from the default values, so I assume nothing about its size or sign; the check on the sum compares against both ends of the range. ReverseProxyPort is a different matter. According to the header it has its own stored value and default, so it involves no base, and I leave it out. Other code probably adds some offsets to MainHttpPort by itself, and those sums stay unchecked here.

Tests should first pin the ordinary case: base 8000 gives 8000, 8002, 8004, 8006 and 8007 from GetPorts, in that order, and the same numbers from the properties. Next comes the edge. Base 65528 puts the web proxy exactly on 65535 and must succeed, while 65529 must fail for WebProxyEndPointPort and GetPorts but still answer for LocalProxyHttpPort with 65535. A negative base and one above 65535 must both fail already at MainHttpPort.

The source wording deserves a case for each of the argument, the stored setting and the default, with a check that a valid argument still wins over a stored value that is out of range. For the single reading, a settings stub whose GetPortNumberBase returns 8000 first and 9000 afterwards shows the difference clearly: the present getters give 8000, 9002, 9004, 9006, 9007, and the new list is built wholly on 8000. ServerSettings is fetched when the type is first used, so such stubs probably have to be registered before any test touches it. The header comment should also state the new failure, because it is the summary of how ports are derived.

@@ -4,11 +4,16 @@
  * from a default. The reverse proxy port has its own stored value and default instead. Both
  * settings sources are fetched from SettingsService when the type is first used, so
  * SettingsService must be initialised and both interfaces registered before then.
+ *
+ * A base port, or a port derived from it, that is not a possible port number is never returned.
+ * Reading it throws an InvalidOperationException that says which source the base came from.
  */
 namespace CA.Core.ApplicationSettings.Private;
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.DependencyInjection;
 
@@ -95,46 +100,29 @@
 
     public int MainHttpPort
     {
-        get
-        {
-            // One must call MainHttpPortParameterArgument separately to make sure ReSharper understands accessing with lock
-            lock (syncLock)
-            {
-                // The lock is re-entrant, so reading the locked property inside it is allowed;
-                // holding the lock across both reads keeps them consistent.
-                int? value = MainHttpPortParameterArgument;
-                if (value.HasValue)
-                {
-                    value = MainHttpPortParameterArgument;
-                    return value.Value;
-                }
-            }
-
-            int? storedMainHttpPort = ServerSettings.GetPortNumberBase();
-            return storedMainHttpPort ?? ServerDefaultValues.DefaultRemotingBasePort;
-        }
+        get { return ResolveBasePort().Value; }
     }
 
     public int MainTcpPort
     {
         // For example, a base of 8000 gives TCP 8002, API server 8004, local proxy 8006 and web
         // proxy 8007.
-        get { return MainHttpPort + MainTcpPortOffset; }
+        get { return ResolveBasePort().Derive(MainTcpPortOffset, nameof(MainTcpPort)); }
     }
 
     public int AcsApiWebServerPort
     {
-        get { return MainHttpPort + AcsApiWebServerPortOffset; }
+        get { return ResolveBasePort().Derive(AcsApiWebServerPortOffset, nameof(AcsApiWebServerPort)); }
     }
 
     public int LocalProxyHttpPort
     {
-        get { return MainHttpPort + LocalProxyHttpPortOffset; }
+        get { return ResolveBasePort().Derive(LocalProxyHttpPortOffset, nameof(LocalProxyHttpPort)); }
     }
 
     public int WebProxyEndPointPort
     {
-        get { return MainHttpPort + WebProxyEndPointPortOffset; }
+        get { return ResolveBasePort().Derive(WebProxyEndPointPortOffset, nameof(WebProxyEndPointPort)); }
     }
 
     public int ReverseProxyPort
@@ -148,24 +136,84 @@
 
     public int ReverseProxyPortInternal
     {
-        get { return MainHttpPort + ReverseProxyPortInternalOffset; }
+        get { return ResolveBasePort().Derive(ReverseProxyPortInternalOffset, nameof(ReverseProxyPortInternal)); }
     }
 
     public int ReverseProxyPortInternalOffset { get; }
 
     /// <summary>
     /// Lists the five ports derived from the base at fixed offsets; the reverse proxy and
-    /// PostgreSQL ports are not included.
+    /// PostgreSQL ports are not included. The base is read once, so all five belong together.
     /// </summary>
     public IReadOnlyList<int> GetPorts()
     {
+        BasePort basePort = ResolveBasePort();
         return new List<int>
         {
-            MainHttpPort,
-            MainTcpPort,
-            AcsApiWebServerPort,
-            LocalProxyHttpPort,
-            WebProxyEndPointPort
+            basePort.Value,
+            basePort.Derive(MainTcpPortOffset, nameof(MainTcpPort)),
+            basePort.Derive(AcsApiWebServerPortOffset, nameof(AcsApiWebServerPort)),
+            basePort.Derive(LocalProxyHttpPortOffset, nameof(LocalProxyHttpPort)),
+            basePort.Derive(WebProxyEndPointPortOffset, nameof(WebProxyEndPointPort))
         };
     }
+
+    BasePort ResolveBasePort()
+    {
+        // The property takes the lock itself; one read into a local keeps the check and the value
+        // consistent.
+        int? argument = MainHttpPortParameterArgument;
+        if (argument.HasValue)
+        {
+            return new BasePort(argument.Value, $"command-line argument '{MainHttpPortParameterOption}'");
+        }
+
+        int? storedMainHttpPort = ServerSettings.GetPortNumberBase();
+        if (storedMainHttpPort.HasValue)
+        {
+            return new BasePort(storedMainHttpPort.Value, "stored server setting");
+        }
+
+        return new BasePort(ServerDefaultValues.DefaultRemotingBasePort, "default value");
+    }
+
+    /// <summary>
+    /// A base port in the valid range, together with a description of where it came from.
+    /// </summary>
+    readonly struct BasePort
+    {
+        readonly string source;
+
+        public BasePort(int value, string source)
+        {
+            if (!IsValidPort(value))
+            {
+                throw new InvalidOperationException(
+                    $"The base port {value} from the {source} is outside the range {IPEndPoint.MinPort} to {IPEndPoint.MaxPort}.");
+            }
+
+            Value = value;
+            this.source = source;
+        }
+
+        public int Value { get; }
+
+        public int Derive(int offset, string portName)
+        {
+            int port = Value + offset;
+            if (!IsValidPort(port))
+            {
+                throw new InvalidOperationException(
+                    $"{portName} would be {port}, outside the range {IPEndPoint.MinPort} to {IPEndPoint.MaxPort}. " +
+                    $"It is derived from the base port {Value} from the {source} plus the offset {offset}.");
+            }
+
+            return port;
+        }
+
+        static bool IsValidPort(int port)
+        {
+            return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+    }
 }
